Moving the selection between difficulty cards does more animation work than it needs to. Every refresh of an unselected card looks up its running tweens and starts another half-second fade, even when the glow is already dark, and pointer exits are relayed to a handler that does nothing. Cards with nothing to animate should cost next to nothing. The selected card must still pulse from dark on every refresh, and a deselected one must still fade from its current brightness. One visible difference is fine: a fade already under way finishes on time instead of starting over.

The cost sits in UpdateView. It branches on isSelected, and both branches begin their glow work with glow.DOKill() and then build a tween. Nothing asks whether the glow has anywhere to go. For the selected card that is defensible, because there is a pulse to show. For an unselected card whose glow is already at alpha 0, the method still creates a fade from 0.0 to 0.0 and lets it run for half a second.

That matters because of how the method is reached. The select panel holds an array of these views sized by GameDifficulty.Count and calls UpdateView on its items. Most likely a selection change refreshes the whole list, so one card gains the glow, one loses it, and all the others do work with no visible result. Hover also drives selection through OnPointerEnterRelay, so sweeping the mouse across the cards probably triggers this several times in quick succession.

There are two costs per call. The first is DOKill, which is a lookup by target: DOTween has to go through its active tweens to find those belonging to glow. The second is the new tween, with its getter and setter delegates plus about half a second of per-frame updates. At 60 frames a second, a dark card's fade is updated roughly thirty times, each time arriving at the alpha it already has.

Take an idle card with glow alpha 0 and isSelected false. Under the present lines a refresh hides the hint, searches for tweens on glow, and starts DOFade(0.0f, 0.5f) from 0. Under the new lines it hides the hint, finds no pulse to stop, reads glow.color.a as 0 and returns. No tween is created and nothing is left to tick. The card looks the same in both cases.

Now take a card deselected while its pulse is at alpha 0.6, and refreshed again 0.2 seconds later because the selection moved on. Today the second refresh kills the fade and starts a new half-second one from whatever alpha remains, so the glow goes dark about 0.7 seconds after the card lost the selection. With my change the first call starts the fade from 0.6 and the second sees it still active and leaves it alone, so it ends at 0.5 seconds. This is the one timing difference a player could notice, and I think it is the better behaviour, since fast navigation no longer keeps old glows alive.

To decide any of this the view has to know its own tweens, so I keep two handles, glowPulse and glowFade. Stopping one is then a direct Kill on a known tween and needs no search by target. I considered a single handle with a flag for which animation it holds, but two fields say the same thing without a second piece of state that can drift. I also considered simply remembering the last isSelected value and skipping the glow when it is unchanged. That would go wrong on the very first refresh: if the glow is authored visible in the scene, an unselected card must still fade it out. Reading the real alpha covers that without a special case.

Holding tween references has a known trap in DOTween. If recycling is turned on, a finished tween can go back to the pool and come out again as somebody else's, and a stale handle would then kill or restart an unrelated animation. An OnKill callback that clears the field is the usual answer, but a kill made during DOTween's own update is finalised later, so an old fade's callback could wipe the handle of a newer one. I mark both tweens with SetRecyclable(false) instead. A dead tween then simply reads as inactive for as long as I hold it, and the helper checks for null before asking.

For the selected card I keep the visible behaviour exactly. Today each refresh sets alpha to 0 and begins the yoyo loop afresh, and the new code still does both. The difference is that when the pulse is still active I call Restart on it rather than discarding it and building an identical one. Its start value is dark, because the alpha is set to 0 before the tween is created, so rewinding it lands in the same place. I did think about letting the pulse carry on undisturbed, but the restart is something a player sees, and nothing about the cost requires giving it up.

The two animations must never overlap, since both write the alpha of the same image. PlayGlowPulse therefore stops the fade first, and FadeOutGlow stops the pulse first, before the early return. That order is important: a card deselected right after it was selected can have alpha 0 while its endless pulse is active, and returning before stopping it would leave an unselected card glowing. After the pulse is stopped, a dark glow needs nothing more.

I do not keep a paused pulse around for the next selection. It would save one tween per selection, but a paused, endless tween needs someone to dispose of it when the card is destroyed, and Teardown is an awkward place because it currently leaves the animations alone. A new pulse on an actual selection is cheap next to what the idle cards waste.

The pointer exit listener belongs to the same path. Every time the mouse leaves a card, the event goes through a relay into panel_OnPointerExit, whose body is empty. Subscribing to it probably also puts a trigger on the panel. Hover selection needs only the enter event and submission needs only the click, so I drop the exit subscription from both Initialize and Teardown together with the handler, and the header comment then has to speak of two listeners. The method is private, so no caller can be using it.

The hint calls stay as they are. Show and Hide are still invoked on every refresh, because I would have to check whether repeated calls have effects of their own before skipping any. Joining them with the glow under one isSelected test keeps the order they have now. Public members keep their signatures, so the panel's subscriptions to OnMenuItemSubmit and its UpdateView calls need no change.

A test should refresh an unselected card with alpha 0 and check that no tween on glow is active afterwards, then do the same with alpha 1 and check that it reaches 0 after half a second. It should select and deselect within the same frame and confirm that the glow stays dark. A second refresh in mid-fade should not postpone the end, and a second refresh of a selected card should put the alpha back to 0 and leave exactly one tween on the glow. Hover and left click should still dispatch after Initialize and stop after Teardown.

@@ -2,8 +2,9 @@
  * A single difficulty card. A pointer entering its panel is forwarded to OnPointerEnterRelay,
  * which the panel uses for hover selection. A left click or a Submit action dispatches
  * OnMenuItemSubmit with this view. UpdateView shows the button hint and a pulsing glow while
- * isSelected is true, and otherwise hides the hint and fades the glow out. Initialize and Teardown
- * add and remove the same three panel listeners.
+ * isSelected is true, and otherwise hides the hint and fades the glow out. An unselected card whose
+ * glow is already dark or already fading starts no new tween. Initialize and Teardown add and
+ * remove the same two panel listeners.
  */
 using DG.Tweening;
 using Sigtrap.Relays;
@@ -29,15 +30,19 @@
     [SerializeField]
     private ButtonHint buttonHint;
 
+    //========================================================================//
+    // [STATE]
+    //========================================================================//
+    // Both tweens are created as non-recyclable, so a finished or killed one reads as inactive here
+    // and never comes back as a tween of some other object.
+    private Tween glowPulse;
+    private Tween glowFade;
+
     public void Initialize()
     {
         panel
             .OnPointerEnterAsRelay()
             .AddListener(panel_OnPointerEnter);
-
-        panel
-            .OnPointerExitAsRelay()
-            .AddListener(panel_OnPointerExit);
 
         panel
             .OnPointerClickAsRelay()
@@ -49,10 +54,6 @@
         panel
             .OnPointerEnterAsRelay()
             .RemoveListener(panel_OnPointerEnter);
-
-        panel
-            .OnPointerExitAsRelay()
-            .RemoveListener(panel_OnPointerExit);
 
         panel
             .OnPointerClickAsRelay()
@@ -77,29 +78,12 @@
         if(isSelected)
         {
             buttonHint.Show();
+            PlayGlowPulse();
         }
         else
         {
             buttonHint.Hide();
-        }
-
-        if(isSelected)
-        {
-            // DOKill stops any running glow tween first; without it the endless yoyo loop would
-            // keep running next to the new tween.
-            glow.DOKill();
-
-            glow.SetAlpha(0.0f);
-            // A loop count of -1 repeats forever, and Yoyo fades in and out every 0.5 s.
-            glow.DOFade(1.0f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-        }
-        else
-        {
-            glow.DOKill();
-
-            // The fade starts from the current alpha, so a card deselected mid-pulse fades out
-            // smoothly.
-            glow.DOFade(0.0f, 0.5f);
+            FadeOutGlow();
         }
     }
 
@@ -108,9 +92,6 @@
     //========================================================================//
     private void panel_OnPointerEnter(PointerEventData eventData) {
         OnPointerEnterRelay.Dispatch(eventData);
-    }
-
-    private void panel_OnPointerExit(PointerEventData eventData) {
     }
 
     private void panel_OnPointerClick(PointerEventData eventData)
@@ -127,6 +108,57 @@
     //========================================================================//
     // [METHODS]
     //========================================================================//
+    private void PlayGlowPulse()
+    {
+        // A fade left running would write the same alpha as the pulse.
+        StopTween(glowFade);
+
+        glow.SetAlpha(0.0f);
+
+        if(IsTweenActive(glowPulse))
+        {
+            // Refreshing a selected card begins the pulse again from dark, on the tween it has.
+            glowPulse.Restart();
+            return;
+        }
+
+        // A loop count of -1 repeats forever, and Yoyo fades in and out every 0.5 s.
+        glowPulse = glow
+            .DOFade(1.0f, 0.5f)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetRecyclable(false);
+    }
+
+    private void FadeOutGlow()
+    {
+        // This comes before the early return: a pulse that has only just begun is still at alpha 0.
+        StopTween(glowPulse);
+
+        if(glow.color.a <= 0.0f || IsTweenActive(glowFade))
+        {
+            return;
+        }
+
+        // The fade starts from the current alpha, so a card deselected mid-pulse fades out
+        // smoothly.
+        glowFade = glow
+            .DOFade(0.0f, 0.5f)
+            .SetRecyclable(false);
+    }
+
+    private static bool IsTweenActive(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    private static void StopTween(Tween tween)
+    {
+        if(IsTweenActive(tween))
+        {
+            tween.Kill();
+        }
+    }
+
     private void Submit()
     {
         OnMenuItemSubmit.Dispatch(this);
